The USB64 wrapper forwards every call to the USB talk layer but keeps nothing about the device it is working with. Once a handle has been obtained, nothing can ask the wrapper which device path is open or which endpoint ids were last discovered. The caller has to carry that state itself and keep it in step with handle closes. The wrapper should report the path of the currently open device and the pipe ids from the last successful endpoint query. That state should be cleared when the handle is closed or replaced. Existing interface behaviour and return values must not change.

Today the class is a pure pass-through. Each IUSB64Type member is an explicit implementation that calls the base method of the same name and returns its result. GetDeviceHandle hands devicePathName to base.GetDeviceHandle and returns the bool. QueryDeviceEndpoints passes pipeInId and pipeOutId by ref and returns the base result. CloseDeviceHandle just calls base.CloseDeviceHandle. None of these calls leaves any trace in the wrapper. So after a successful open, the wrapper cannot say which device it is bound to, and after an endpoint query it cannot say which pipes were found. The wrapper is the one object that sees every open, query and close go by. That makes it the natural place to hold this state, rather than every caller repeating the bookkeeping.

I want three pieces of read-only state on the class: the device path passed to the last successful GetDeviceHandle, and the in and out pipe id arrays from the last successful QueryDeviceEndpoints. They belong to the handle, so their lifetime should follow it. CloseDeviceHandle clears all three after the base close. A successful GetDeviceHandle records the new path and drops any endpoint ids left from an earlier handle, because those describe a different open. A failed GetDeviceHandle or a failed QueryDeviceEndpoints leaves the recorded state alone. A false return means the base did not reach a new state worth recording.

I expose the state as public get-only properties on the concrete class and not as new IUSB64Type members. The interface is defined elsewhere and probably has other users, so widening it would force changes outside this class. Read-only properties also fit the wrapper's job: they report what went through it and accept no outside writes. The program builds the wrapper with `device = new USB64Interface()`. That field is probably typed as IUSB64Type, so a caller that wants the new properties would read them through the concrete type or a cast. That is acceptable for an additive feature.

The arrays need some care. QueryDeviceEndpoints passes the caller's arrays by ref, so after the base call the caller holds the same array objects the base filled. If I stored those references, a later write by the caller into its own array would silently change what the wrapper reports. So I store a Clone of each. For the same reason the getters hand out a Clone, so nobody can change the recorded ids through the property. If the base leaves either ref argument null, I record null for that side and do not throw. The base method's behaviour with nulls is not something I want to depend on here.

Take an example with the current lines. A caller opens "path A" through GetDeviceHandle and gets true. There is then nothing on the wrapper that returns "path A". With the new lines, OpenDevicePathName returns "path A" after that call. If the caller then calls CloseDeviceHandle, OpenDevicePathName returns null, and so do PipeInIds and PipeOutIds. If the caller instead tries "path B" and the base returns false, the property still reads "path A". That matches the fact that the earlier handle was never replaced.

A second example concerns the endpoints. Suppose QueryDeviceEndpoints succeeds and the base stores a one-element array holding 0x81 in pipeInId. Today that value exists only in the caller's variable. With the change, PipeInIds returns a new one-element array holding 0x81. If the caller later sets its own pipeInId[0] to 0, PipeInIds still returns 0x81. Opening a new handle successfully makes both pipe properties null again until the next successful query.

Nothing a caller sees through IUSB64Type changes. Every member still calls the same base method with the same arguments, in the same order, and returns the same value. The ref arguments still come back exactly as the base left them, because recording happens after the base call and only reads them. The constructor stays as it is. The new fields have no initializers, so the summary saying it adds no setup beyond the base constructor stays true. The header comment, however, says every member is an explicit interface implementation reachable only through IUSB64Type. With public properties on the class that is no longer the whole story, so the header needs to describe the reported state too. The summary on QueryDeviceEndpoints should also mention the kept copy.

I am not hooking OnDeviceChange or deviceDetected to clear the state. Their arguments and return values come from the base, and I cannot say from here which values mean removal. Guessing would risk clearing state on an arrival message. Closing the handle remains the one point where the state ends, which matches how the handle itself ends.

A test should pin down these cases. A successful open records the path and a failed one leaves the previous path in place. A close clears the path and both pipe arrays. A second successful open clears old pipe ids. The pipe arrays returned by the properties are independent copies, so changes to either the caller's ref arrays or the returned arrays do not change what is recorded. The test should also confirm that the bool results of GetDeviceHandle and QueryDeviceEndpoints are exactly what the base returned.

@@ -1,7 +1,11 @@
 /*
- * Exposes the _Usb64Talk base class through IUSB64Type. Each member is an explicit interface
- * implementation that passes its arguments unchanged to the base method of the same name and
- * returns that result. These members can be reached only through an IUSB64Type reference.
+ * Exposes the _Usb64Talk base class through IUSB64Type. Each interface member is an explicit
+ * interface implementation that passes its arguments unchanged to the base method of the same
+ * name and returns that result; those members can be reached only through an IUSB64Type
+ * reference. In addition, the class publicly reports the device path of the handle it has open
+ * and the endpoint ids from the last successful QueryDeviceEndpoints call. That state is
+ * cleared when the handle is closed, and the endpoint ids are also cleared when a new handle
+ * is obtained.
  */
 using System;
 using USB64Talk;
@@ -15,9 +19,43 @@
         /// </summary>
         public USB64Interface() : base() { }
 
+        private string openDevicePathName;
+        private byte[] lastPipeInId;
+        private byte[] lastPipeOutId;
+
+        /// <summary>
+        /// Path passed to the last successful GetDeviceHandle call, or null when no handle has been
+        /// obtained or it has since been closed through CloseDeviceHandle.
+        /// </summary>
+        public string OpenDevicePathName
+        {
+            get { return openDevicePathName; }
+        }
+
+        /// <summary>
+        /// Copy of the input pipe ids from the last successful QueryDeviceEndpoints call on the
+        /// current handle, or null.
+        /// </summary>
+        public byte[] PipeInIds
+        {
+            get { return lastPipeInId == null ? null : (byte[])lastPipeInId.Clone(); }
+        }
+
+        /// <summary>
+        /// Copy of the output pipe ids from the last successful QueryDeviceEndpoints call on the
+        /// current handle, or null.
+        /// </summary>
+        public byte[] PipeOutIds
+        {
+            get { return lastPipeOutId == null ? null : (byte[])lastPipeOutId.Clone(); }
+        }
+
         void IUSB64Type.CloseDeviceHandle()
         {
             base.CloseDeviceHandle();
+            openDevicePathName = null;
+            lastPipeInId = null;
+            lastPipeOutId = null;
         }
         bool IUSB64Type.deviceDetected()
         {
@@ -25,7 +63,14 @@
         }
         bool IUSB64Type.GetDeviceHandle(string devicePathName)
         {
-            return base.GetDeviceHandle(devicePathName);
+            bool opened = base.GetDeviceHandle(devicePathName);
+            if (opened)
+            {
+                openDevicePathName = devicePathName;
+                lastPipeInId = null;
+                lastPipeOutId = null;
+            }
+            return opened;
         }
 
         bool IUSB64Type.GetUSBDeviceSpeed(byte[] m_DeviceSpeed)
@@ -49,11 +94,17 @@
         }
         /// <summary>
         /// The ref arrays go straight to the base method, so whatever it stores in them reaches the
-        /// caller.
+        /// caller. On success a copy of each array is also kept for PipeInIds and PipeOutIds.
         /// </summary>
         bool IUSB64Type.QueryDeviceEndpoints(ref byte[] pipeInId, ref byte[] pipeOutId)
         {
-            return base.QueryDeviceEndpoints(ref pipeInId, ref pipeOutId);
+            bool found = base.QueryDeviceEndpoints(ref pipeInId, ref pipeOutId);
+            if (found)
+            {
+                lastPipeInId = pipeInId == null ? null : (byte[])pipeInId.Clone();
+                lastPipeOutId = pipeOutId == null ? null : (byte[])pipeOutId.Clone();
+            }
+            return found;
         }
 
         uint IUSB64Type.QueryDeviceSpeed()
